The dark mage ultimate picks one of three stat pairs for each entity, even when the asset leaves that pair's amount at zero. An asset that only configures attack speed and movement speed therefore wastes about a third of its steals. Those picks add attack states of zero to the entity and to the user, yet still play the hit and enemy visuals as if something was taken. Only pairs with an amount above zero should be chosen. When no pair is configured, the ultimate should do nothing and show no visuals. Assets with all three amounts set must behave exactly as today.

Today `Apply` draws `unit.Game.Random.Range(0, 3)` for every entity returned by `GetTargets`. It branches on the result: 0 moves attack and magic, 1 moves attack speed, and anything else moves movement speed. The draw never looks at the configured fields `Attack`, `AttackSpeed` and `MoveSpeed`. Because this is a `CreateAssetMenu` asset, a designer can leave any of those at zero in the inspector. The branch still runs and builds `AddStatPermanentState` objects whose `StatBuff` is all zeros, one on the entity and one on the user. The `HitEffect` and `EnemyEffect` events still fire on the entity, so it looks as if a stat was stolen when nothing moved. That is a logic bug in the pick: it offers choices that cannot do anything.

Here is a concrete case: `Attack = 10`, `AttackSpeed = 0`, `MoveSpeed = 5`, with three enemies. Each enemy has a one-in-three chance of the draw landing on 1. Then the enemy gets `AttackSpeed = -0`, the user gets `AttackSpeed = 0 * 2`, and both visuals play. On average one of the three enemies loses nothing. With the fix, the offered pairs are attack and movement speed only. The draw becomes `Range(0, 2)`, and every enemy loses either 10 attack and 10 magic or 5 movement speed.

The fix I want is to build the list of pairs whose amount is above zero before the loop, then draw an index into that list. I will give the three pairs named constants, `StealAttack`, `StealAttackSpeed` and `StealMoveSpeed`, with values 0, 1 and 2, and compare against those instead of bare numbers. The list is built in the fixed order attack, attack speed, movement speed. When all three amounts are set, the list is exactly 0, 1, 2 and the draw is still `Range(0, 3)`. So `stats[r]` equals `r`, and the chosen branch is the same one as today for the same random state. This matters because the effect stamps events with `game.Frame` and uses the game's own `Random`, which suggests the simulation is meant to be reproducible. Fully configured assets must not shift their results. The loop still makes exactly one draw per entity. Only the upper bound changes, and only when a pair is missing.

I considered keeping the three-way draw and skipping the body when the chosen amount is zero. That removes the no-op states but keeps the wasted picks: the entity simply loses nothing instead of losing a zero. It also raises the question of whether the visuals should still fire. Another option is to redraw until a configured pair comes up. That makes the number of random calls per entity variable and could loop forever if nothing is configured. Choosing from the filtered list avoids both problems and keeps one draw per entity.

The list is built from the serialized fields only, so I build it once in `Apply`, not per entity. Nothing about it changes inside the loop. I keep the building in a small private method next to `GetTargets` rather than inline, which mirrors how target selection is already split out. I am not changing `GetTargets` or anything about who is affected.

The edge case that needs a decision is when all three amounts are zero. The list is then empty, and `Range(0, 0)` would at best return 0 and then fail on the empty list index. So `Apply` returns before the loop. That means no states, no hit or enemy visuals, and no `MyEffect` on the user. This matches the existing rule that the user's visual fires only when something was done. Callers will notice this: an unconfigured asset used to play visuals for every entity, and now it plays none. I will state that in the header comment.

I use a strict `> 0` test, so negative amounts are also left out. Today a negative `Attack` would give the entity attack and drain the user, which inverts the effect's whole purpose. I cannot see a reading where that is intended, and treating "not above zero" as "not configured" keeps the rule simple. This is a visible difference for such an asset, so the header comment should say the amount must be above zero.

The comments need mending along with the code. The header says the effect "picks one of three stat pairs at random", which is no longer true when fewer are configured. The comment above the draw says "any other result moves movement speed". With named constants, the first two branches compare against `StealAttack` and `StealAttackSpeed`. I will keep the last branch as a plain `else` with a comment that movement speed is the only remaining choice, rather than add a third condition, so there is no path where the visuals fire with no state. The existing comments about the doubled gains and the one-user-state-per-entity behaviour stay accurate, so I leave them alone.

Whether `Range(0, 1)` consumes the random state the same way as `Range(0, 3)` depends on the game's random implementation. It is probably a single step in either case, but that only matters for partially configured assets, whose results change anyway.

A test should pin down four things. With all three amounts set and a fixed seed, the sequence of branches is identical to before. With `AttackSpeed = 0`, no state carrying an attack speed change is ever added, across many entities. With only `MoveSpeed` set, every entity gets the movement speed pair and the user gets `MoveSpeed * 2` per entity. With all three at zero, no state and no `EffectEvent` is added, even when enemies exist.

@@ -1,8 +1,9 @@
 /*
- * For each entity from GetTargets, picks one of three stat pairs at random. The entity loses the
- * amount and the user gains a larger amount, both through AddStatPermanentState lasting Duration.
- * The hit and enemy visuals fire for each entity. The user's own visual fires once, and only when
- * there is at least one entity.
+ * For each entity from GetTargets, picks at random one of the stat pairs whose configured amount is
+ * above zero. The entity loses the amount and the user gains a larger amount, both through
+ * AddStatPermanentState lasting Duration. The hit and enemy visuals fire for each entity. The
+ * user's own visual fires once, and only when there is at least one entity. When no amount is above
+ * zero, nothing is applied and no visual fires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     public string MyEffect;
     public string EnemyEffect;
     public string HitEffect;
+
+    // Identifiers for the stat pairs this effect can move from an entity to the user.
+    const int StealAttack = 0;
+    const int StealAttackSpeed = 1;
+    const int StealMoveSpeed = 2;
+
+    /// <summary>
+    /// Returns the stat pairs whose configured amount is above zero, in the order attack, attack
+    /// speed, movement speed. A pair left at zero would only produce states that change nothing,
+    /// so it is never offered to the random pick.
+    /// </summary>
+    List<int> GetStealableStats()
+    {
+        var stats = new List<int>();
+        if (Attack > 0)
+        {
+            stats.Add(StealAttack);
+        }
+        if (AttackSpeed > 0)
+        {
+            stats.Add(StealAttackSpeed);
+        }
+        if (MoveSpeed > 0)
+        {
+            stats.Add(StealMoveSpeed);
+        }
+        return stats;
+    }
 
     /// <summary>
     /// Normally returns every living enemy. Under ReverseTargetState it returns the living allies
@@ -42,15 +71,22 @@
     {
         var enemies = GetTargets(user.Target);
 
+        // With no pair configured there is nothing to move, so no state and no visual is produced.
+        var stats = GetStealableStats();
+        if (stats.Count == 0)
+        {
+            return;
+        }
+
         bool userEffect = false;
         Game game = user.Target.Game;
 
         foreach (Targetable unit in enemies)
         {
-            // Branch 0 moves attack and magic, branch 1 moves attack speed, and any other result
-            // moves movement speed.
-            int index = unit.Game.Random.Range(0, 3);
-            if (index == 0)
+            // The pick is made only among the configured pairs. When all three are configured the
+            // list is 0, 1, 2, so this is the same draw as choosing from every pair.
+            int index = stats[unit.Game.Random.Range(0, stats.Count)];
+            if (index == StealAttack)
             {
                 // With Attack 10, the entity loses 10 attack and 10 magic, while the user gains 10
                 // attack and 20 magic.
@@ -63,7 +99,7 @@
                 user.Target.AddState(new AddStatPermanentState(game, user.Target, Duration,
                    new StatBuff { Attack = Attack, Magic = Attack * 2 }));
             }
-            else if (index == 1)
+            else if (index == StealAttackSpeed)
             {
                 unit.AddState(new AddStatPermanentState(game, user.Target, Duration,
                     new StatBuff { AttackSpeed = -AttackSpeed }));
@@ -74,6 +110,7 @@
             }
             else
             {
+                // StealMoveSpeed is the only remaining choice.
                 unit.AddState(new AddStatPermanentState(game, user.Target, Duration,
                     new StatBuff { MoveSpeed = -MoveSpeed }));
 
